The fleet manager tests check that a search narrows the list and opens a collapsed group. They never check what happens when a search matches nothing, or when the search bar is cleared again. A filter that stays applied after clearing would leave the engineer with a partial fleet and no hint why. We want a test showing that a non-matching search empties the list and that clearing it restores the normal grouping.

The existing search test opens the fleet manager, taps the magnifier glyph so the search bar becomes visible, types "13002", waits until `Cylinders(cfm)` is exactly RC-13002, and then asserts that `Groups(cfm)` is only ROBIN HUGHES. It then queues a scan and checks that the scan both filters and fills the bar. Every step narrows the list. No step widens it again, and no step uses a search with no hits. So a view that keeps its last filter after the text is emptied, or that fails on an empty result, would pass every test in the class.

I will add one test for the other direction. It searches for "99999", which no seeded cylinder number contains, and waits for no rows at all. It then searches "13002" so the list is really narrowed to RC-13002. Finally it sets the search text to the empty string. Under the current lines nothing covers that last step. In the new test, the last step must bring back the three holders in their usual relative order. The engineer's own group must be first again, and DC-13001, RC-10001 and RC-13003 must be shown, because his group starts open. I reuse the same three holder names and the same Intersect-and-Subset style as the first test, so that other seeded groups do not break it. I deliberately do not assert whether ROBIN HUGHES is collapsed again after clearing. Which state is right is a product decision, and nothing here pins it down.

The search bar is reached in two steps: tap the "\uf002" label, then `On<SearchBar>` sets the text. That works only because `On` filters by `Visible`. The new test searches three times. Tapping the glyph each time could toggle the bar shut again, so a blind repeat of the tap is unsafe. I will add a small `Search` helper next to `On` and `Visible`. It taps the glyph only when no visible SearchBar exists, then sets the text. I leave the first test's own two lines as they are, so its steps and checks stay exactly as written.

Edge cases. The empty-result wait uses `!Cylinders(cfm).Any()` rather than checking `Groups`. Whether empty groups remain as headers is probably view-specific, and rows are what a person reads. The restore wait puts the ordering check inside `Until`, because the filter is probably applied asynchronously, as the existing waits suggest. The single-result check for "13002" repeats the existing expectation. That proves the clear really had something to undo.

With the current lines, typing "13002" gives Groups equal to ROBIN HUGHES alone, and only a scan that narrows the list to RC-13001 follows. With the new test, "99999" gives an empty Cylinders array. "13002" gives RC-13002. Clearing gives Groups starting with SAM TAYLOR and containing ROBIN HUGHES and HARBOUR FOODS LTD - BRISTOL DEPOT in that order.

@@ -62,6 +62,32 @@
             await Until(() => Cylinders(cfm).SequenceEqual(new[] { "RC-13001" }));
             // The scan fills the search bar and filters the list the same way typed text does.
             Assert.Equal("RC-13001", Ui(() => On<SearchBar>(cfm).Text));
+        }
+
+        /// <summary>
+        /// A search that matches no cylinder empties the list, and clearing the search brings the
+        /// holders' groups back in their usual order.
+        /// </summary>
+        [Fact]
+        public async Task StockView_ClearingTheSearch_RestoresTheGroups()
+        {
+            using var app = await LoggedOn();
+            var cfm = await OpenFleetManager(app);
+            var holders = new[] { "SAM TAYLOR", "ROBIN HUGHES", "HARBOUR FOODS LTD - BRISTOL DEPOT" };
+
+            // No cylinder number contains these digits, so no row is left.
+            Ui(() => Search(cfm, "99999"));
+            await Until(() => !Cylinders(cfm).Any());
+
+            // Narrowed to one cylinder first, so clearing has a filter to undo.
+            Ui(() => Search(cfm, "13002"));
+            await Until(() => Cylinders(cfm).SequenceEqual(new[] { "RC-13002" }));
+
+            Ui(() => Search(cfm, ""));
+            await Until(() => Groups(cfm).Intersect(holders).SequenceEqual(holders));
+            Assert.Equal(holders[0], Ui(() => Groups(cfm)[0]));
+            // The engineer's own group is open again with all of his cylinders.
+            Assert.Subset(Ui(() => Cylinders(cfm)).ToHashSet(), new HashSet<string> { "DC-13001", "RC-10001", "RC-13003" });
         }
 
         [Fact]
@@ -353,6 +379,15 @@
         static bool Visible(Element element)
             => element == null || element is Page || ((element as VisualElement)?.IsVisible != false && Visible(element.Parent));
 
+        /// <summary>Shows the search bar if it is hidden and types that text into it.</summary>
+        static void Search(Page page, string text)
+        {
+            // The glyph is tapped only while the bar is hidden, so a second search does not close it.
+            if (!All(page).OfType<SearchBar>().Any(s => Visible(s)))
+                Tap(All(page).OfType<Label>().First(l => l.Text == "\uf002"));
+            On<SearchBar>(page).Text = text;
+        }
+
         /// <summary>Taps the title-bar icon or the view of that automation id, or the icon of that glyph.</summary>
         static void TapIcon(Page page, string idOrGlyph)
             => Tap(All(page).OfType<View>().First(v => v.AutomationId == idOrGlyph || (v as Label)?.Text == idOrGlyph));
